Text drawn with the helpers in Visual always keeps to one line per explicit line break. A caption longer than its box runs out past the bounds. When it is centred in a narrow box, it even spills out on both sides. Scripts need a way to have text broken at word boundaries so that it fits a given width. Within the wrapped block, each line should follow the horizontal alignment already requested. Existing calls must keep drawing exactly as they do now. Wrapped and unwrapped renderings of the same string must not be mixed up in the text texture cache.

Today every text path funnels into the private DrawString, which measures the string with TextRenderer.MeasureText(text, f) and draws it into a bitmap with TextRenderer.DrawText at Point.Empty. Neither call gets a width limit or format flags, so GDI lays the text out on the line breaks in the string and nothing else. The aligned public overload measures in the same way and places that size inside bounds. When the text is wider than the box, the arithmetic goes negative. Take bounds at X 0 with width 200 and a sentence GDI measures 320 wide. Center gives X = 0 + (200 - 320) / 2 = -60, so the text starts 60 pixels left of the box and ends 60 pixels past its right edge. Near simply overflows to the right, and Far starts at -120.

The gap is therefore missing word wrapping, and it belongs squarely to this class, which owns text rasterisation. GDI already knows how to wrap through TextFormatFlags.WordBreak, both when measuring with a proposed size and when drawing into a rectangle. So I do not want to split lines myself. Splitting on spaces in managed code, measuring each candidate line and issuing several draws would duplicate what GDI does. It would get kerning and overhang padding subtly different from a single DrawText. It would also put one cache entry per line into tmap instead of one per block.

The crucial constraint is that measurement and drawing must agree, because the texture size comes from the measurement. The aligned overload also positions the block with that same measurement. I will put one measuring helper next to NormalizeLengthForTexture. It takes the text, the font, a wrap width and a line alignment. With a wrap width of 0 or less, it makes exactly the call the code makes today. Otherwise it calls MeasureText with a proposed size of the wrap width by Int32.MaxValue, so height is unlimited, and passes the wrap flags. A second small helper builds those flags: WordBreak always, plus HorizontalCenter for Center or Right for Far. Both the private DrawString and the aligned overload go through the measuring helper, so there is a single definition of the wrapped size.

For drawing, the wrapped case calls DrawText with a rectangle at the origin whose size is the measured size, using the same flags. GDI computed that rectangle for exactly this text and these flags, and every line fits inside its width. Drawing into it should probably reproduce the same breaks. Within that rectangle, HorizontalCenter or Right aligns each line against the widest one. The texture is still the measured size rounded up to powers of two, and the extra area stays transparent from g.Clear(Color.Empty) as before. The unwrapped case keeps the existing Point.Empty call unchanged.

The cache key has to change. SpriteTextKey today compares only Text and Font. If the same string were drawn wrapped in a 200-wide box and also unwrapped, both would map to one texture, and whichever came first would win. Because line alignment is baked into the wrapped bitmap, it also has to be part of the key. I add WrapWidth and LineAlignment fields to the struct, extend its constructor, and compare them in Equals. The struct does not override GetHashCode, so the dictionary falls back to the default value-type hash. As far as I know, that is derived from the first non-null field, the text, so hashing stays on the text. The new fields are settled by Equals, just as the font is now.

To keep unwrapped requests on one entry, the private DrawString normalises its inputs. Any wrap width of 0 or less becomes 0 and the alignment becomes Near, because alignment plays no part when there is no wrapping. An unwrapped "OK" drawn through the Point overload and through the aligned overload with Center therefore still shares one texture, as it does now. The header comment says text textures are keyed by string and font. That becomes false, so I reword it to mention the wrap width and to describe what wrapping does.

Public surface: the two Point overloads keep their signatures and pass 0 and Near. I add a third Point overload that takes an int wrap width. That serves callers who lay out from a corner and know the width they have. The aligned overload keeps its seven-parameter signature and becomes a one-line forward to a new eight-parameter overload with a bool wordWrap. The component code calls DrawString with a Rectangle, a Color and two alignments, and with a Point and a Color. Both calls resolve exactly as before and get byte-identical results, because false and 0 route them to the old MeasureText and DrawText calls. The private method now has a different parameter list, (GraphicsObjects, Font, String, VectorFloat2, Color, int, StringAlignment), so no public overload can be confused with it.

In the wrapping overload, the wrap width is bounds.Width when wordWrap is set and 0 otherwise. The horizontal alignment is passed both to the measurement and on to the private method. The block is then aligned in bounds with the switches that exist today, which still read the measured size from location first, so that comment stays true. Going back to the example, the 320-wide sentence in a 200-wide box might come back as, say, 190 wide by two line heights. Center then gives X = (200 - 190) / 2 = 5, the whole block sits inside the box, and each line is centred within the 190-pixel block by GDI. Near puts the block at X 0 with ragged-right lines, and Far puts it at X 10 with right-aligned lines.

Edge cases. A single word wider than the wrap width cannot be broken by WordBreak. GDI widens the measured rectangle to that word, so the result can exceed the wrap width in that one case. The block then overflows just as unwrapped text does today, and the new comment on the measuring helper says so. If wordWrap is set but bounds.Width is 0 or negative, the helper takes the unwrapped branch. The private method normalises the same way, so measurement and texture stay consistent instead of asking GDI to wrap into a non-positive width. Explicit line breaks in the text keep working in both modes. Empty text still returns before touching the cache. Vertical alignment with wrapping works unchanged, because it only uses the measured height, which now covers all wrapped lines.

Cache lifetime is unaffected. TrimFontTexCache and the Used mark work per entry, so a wrapped caption drawn every frame keeps its texture like any other. One consequence is that resizing a wrapped box changes the key every frame, and each intermediate width creates a texture that survives the next trim and lives until the one after. That matches how changing text already behaves, so I do not treat it specially.

I considered putting TextFormatFlags into the key directly instead of width plus alignment. That would leak GDI details into the key. It would also let two equivalent requests differ only by flags that do not matter unwrapped. Keying on the two values callers actually choose, with the flags derived in one place, keeps equality meaningful. I also considered making the existing aligned overload wrap by default. That would change what every current caller gets, so wrapping stays opt-in.

No imports are needed. The file already refers to System.Windows.Forms.TextRenderer fully qualified, and I name TextFormatFlags the same way. StringAlignment, Size and Rectangle come from System.Drawing, which is already imported, and Int32 from System.

A test should pin down several things. Drawing an existing string through the old overloads produces the same texture size as before. The same string drawn wrapped and unwrapped yields two distinct cache entries. Wrapped text measured at a width narrower than its one-line width comes back no wider than that width, unless it contains a single longer word, and taller than one line. The aligned wrapped overload places a Center block at bounds.X plus half the leftover width, never at a negative offset when the text can be wrapped to fit.

@@ -1,7 +1,10 @@
 /*
  * Drawing helpers for script rendering: filled rectangles from the shared white texture, text
- * rasterized through GDI into cached textures, and an off-screen window mode. Text textures stay
- * in tmap, keyed by string and font. DrawString marks each entry it draws, and TrimFontTexCache,
+ * rasterized through GDI into cached textures, and an off-screen window mode. Text keeps to its own
+ * line breaks unless a wrap width is given; GDI then breaks it at word boundaries so no line is
+ * wider than that width (a single longer word still stands alone and overflows), and each line is
+ * aligned within the wrapped block. Text textures stay in tmap, keyed by string, font, wrap width
+ * and line alignment. DrawString marks each entry it draws, and TrimFontTexCache,
  * called at the start of each RVIIManager.Render, disposes the entries not drawn since the
  * previous call and clears the marks. A string therefore keeps its texture only while it is drawn
  * every frame. BeginWindowMode and EndWindowMode must be paired inside a running sprite batch:
@@ -41,8 +44,11 @@
 		private struct SpriteTextKey : IEquatable<SpriteTextKey> {
 			public String Text;
 			public Font Font;
-			public SpriteTextKey(String t, Font f) { Text = t; Font = f; }
-			public bool Equals(SpriteTextKey other) { return Text.Equals(other.Text) && Font.Equals(other.Font); }
+			// WrapWidth is 0 for unwrapped text, and LineAlignment is then always Near.
+			public int WrapWidth;
+			public StringAlignment LineAlignment;
+			public SpriteTextKey(String t, Font f, int w, StringAlignment a) { Text = t; Font = f; WrapWidth = w; LineAlignment = a; }
+			public bool Equals(SpriteTextKey other) { return Text.Equals(other.Text) && Font.Equals(other.Font) && WrapWidth == other.WrapWidth && LineAlignment == other.LineAlignment; }
 		}
 
 		private static Surface parent_rt = null;
@@ -84,14 +90,40 @@
 			return result;
 		}
 
-		private static void DrawString(GraphicsObjects go, Font f, String text, VectorFloat2 location, Color textColor) {
+		/// <summary>
+		/// GDI flags for wrapped text: lines break at word boundaries, and each line is placed in
+		/// the wrapped block by lineAlignment.
+		/// </summary>
+		private static System.Windows.Forms.TextFormatFlags WrapFlags(StringAlignment lineAlignment) {
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak;
+			switch(lineAlignment) {
+			case StringAlignment.Center: flags |= System.Windows.Forms.TextFormatFlags.HorizontalCenter; break;
+			case StringAlignment.Far: flags |= System.Windows.Forms.TextFormatFlags.Right; break;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Size of text as DrawString lays it out: unwrapped when wrapWidth is 0 or less, otherwise
+		/// broken to fit wrapWidth, so the result is wider only when a single word is wider.
+		/// </summary>
+		private static Size MeasureText(String text, Font f, int wrapWidth, StringAlignment lineAlignment) {
+			if(wrapWidth <= 0) { return System.Windows.Forms.TextRenderer.MeasureText(text, f); }
+			return System.Windows.Forms.TextRenderer.MeasureText(text, f, new Size(wrapWidth, Int32.MaxValue), WrapFlags(lineAlignment));
+		}
+
+		private static void DrawString(GraphicsObjects go, Font f, String text, VectorFloat2 location, Color textColor, int wrapWidth, StringAlignment lineAlignment) {
 			if(text.Length == 0) { return; }
-			SpriteTextKey key = new SpriteTextKey(text, f);
+			// Every non-positive wrap width means no wrapping, where line alignment plays no part,
+			// so all such requests share one cache entry.
+			if(wrapWidth <= 0) { wrapWidth = 0; lineAlignment = StringAlignment.Near; }
+			SpriteTextKey key = new SpriteTextKey(text, f, wrapWidth, lineAlignment);
 			SpriteTextData data;
 			// On a miss the text is measured, rounded up to power-of-two sides, drawn by GDI into
 			// a bitmap and copied into a new managed texture.
 			if(!tmap.TryGetValue(key, out data)) {
-				Size s = System.Windows.Forms.TextRenderer.MeasureText(text, f);
+				Size measured = MeasureText(text, f, wrapWidth, lineAlignment);
+				Size s = measured;
 				s.Width = NormalizeLengthForTexture(s.Width);
 				s.Height = NormalizeLengthForTexture(s.Height);
 				byte[] b = new byte[s.Width * s.Height * 4];
@@ -100,7 +132,13 @@
 						// Clearing to Color.Empty leaves a transparent background, so only the
 						// glyphs carry alpha.
 						g.Clear(Color.Empty);
-						System.Windows.Forms.TextRenderer.DrawText(g, text, f, Point.Empty, Color.White);
+						if(wrapWidth == 0) { System.Windows.Forms.TextRenderer.DrawText(g, text, f, Point.Empty, Color.White); }
+						else {
+							// Drawing into the measured rectangle with the flags used to measure it
+							// reproduces the same line breaks, and each line is aligned within the
+							// widest one.
+							System.Windows.Forms.TextRenderer.DrawText(g, text, f, new Rectangle(Point.Empty, measured), Color.White, WrapFlags(lineAlignment));
+						}
 					}
 					// Format32bppArgb stores each pixel as B, G, R, A bytes, the same layout as
 					// A8R8G8B8, so the bytes are copied without conversion.
@@ -124,11 +162,26 @@
 			data.Used = true;
 		}
 
-		public static void DrawString(GraphicsObjects go, FontInfo f, String text, Point location) { DrawString(go, f.Instance, text, GSConv.Vector2(location), Color.White); }
-		public static void DrawString(GraphicsObjects go, FontInfo f, String text, Point location, Color c) { DrawString(go, f.Instance, text, GSConv.Vector2(location), c); }
+		public static void DrawString(GraphicsObjects go, FontInfo f, String text, Point location) { DrawString(go, f.Instance, text, GSConv.Vector2(location), Color.White, 0, StringAlignment.Near); }
+		public static void DrawString(GraphicsObjects go, FontInfo f, String text, Point location, Color c) { DrawString(go, f.Instance, text, GSConv.Vector2(location), c, 0, StringAlignment.Near); }
+
+		/// <summary>
+		/// Draws text with its top-left corner at location, breaking lines at word boundaries so
+		/// none is wider than wrapWidth; a wrapWidth of 0 or less draws without wrapping.
+		/// </summary>
+		public static void DrawString(GraphicsObjects go, FontInfo f, String text, Point location, Color c, int wrapWidth) { DrawString(go, f.Instance, text, GSConv.Vector2(location), c, wrapWidth, StringAlignment.Near); }
 
 		public static void DrawString(GraphicsObjects go, FontInfo f, String text, Rectangle bounds, Color c, StringAlignment vertical, StringAlignment horizontal) {
-			Size draw = System.Windows.Forms.TextRenderer.MeasureText(text, f.Instance);
+			DrawString(go, f, text, bounds, c, vertical, horizontal, false);
+		}
+
+		/// <summary>
+		/// Draws text aligned in bounds. With wordWrap, lines are broken to fit bounds.Width, the
+		/// wrapped block is aligned in bounds as a whole and each line inside it follows horizontal.
+		/// </summary>
+		public static void DrawString(GraphicsObjects go, FontInfo f, String text, Rectangle bounds, Color c, StringAlignment vertical, StringAlignment horizontal, bool wordWrap) {
+			int wrapWidth = wordWrap ? bounds.Width : 0;
+			Size draw = MeasureText(text, f.Instance, wrapWidth, horizontal);
 			// location first holds the measured size, and each switch replaces one coordinate with
 			// its aligned position, e.g. Center with bounds X 0, width 200 and text width 80 gives
 			// X 60.
@@ -143,7 +196,7 @@
 			case StringAlignment.Center: location.X = bounds.X + (bounds.Width - location.X) / 2.0f; break;
 			case StringAlignment.Far: location.X = bounds.X + bounds.Width - location.X; break;
 			}
-			DrawString(go, f.Instance, text, location, c);
+			DrawString(go, f.Instance, text, location, c, wrapWidth, horizontal);
 		}
 
 		public static void BeginWindowMode(GraphicsObjects go) {
